In the take snapshot dialog, Confirm can disagree with the description. A description made only of spaces still allows Confirm, a description assigned from code leaves the Confirm state as it was, and nothing is announced when that state changes. Confirm should always follow the latest description text, typed or assigned, and be unavailable while that text is null, empty or only white space. A property change for CanConfirm should be raised whenever its answer changes. The dialog must still open with the current time filled in and Confirm available, and description text must not be altered.

The dialog keeps its answer about Confirm in a private boolean, `_canConfirm`. The constructor sets it to true by hand, and afterwards only `OnDescriptionEditing` writes it. `CanConfirm` hands the stored value back. So there are two independent facts, the description and the flag, and they agree only as long as every route that changes the first remembers to change the second.

One route does not. The `Description` setter stores the value and raises a property change for `Description`, but never touches the flag. If code assigns an empty string after construction, `Description` is empty and `CanConfirm` still says true. The constructor shows the same weakness from the other side: it needs a line and a comment to declare Confirm enabled because the next statement happens to prefill the time. That is a conclusion the class should draw from the text itself.

The test applied to typed text is also too weak. `OnDescriptionEditing` uses `IsNotNullOrEmpty`, and its comment says that a null or empty description disables Confirm. Three spaces are neither, so they count as a description. The caller passes `dialog.Description` straight on to `TakeSnapshot`, so a blank one would probably end up as a snapshot label that nobody can tell apart from a missing one. The header calls the field required, and a run of spaces does not honour that in any useful sense.

The third gap is silence. The comment in the callback states that it raises no property change itself, so anything bound to `CanConfirm` depends on some other trigger to look again. The framework may well re-query after input, which I would still have to check, but the view model should not rely on it when the other properties here announce their changes through `OnPropertyChanged`.

The obvious small repair is to keep the flag and set it in the setter as well. I reject that because it keeps the duplicated state and merely adds another place that must remember it. Deriving `CanConfirm` directly from `Description` is tempting too, but the editing callback receives its own text argument, and that text may not have reached `Description` when the callback runs. A required field that is blanked might never be written back at all. Reading only `Description` could then leave Confirm enabled over an empty field.

So I replace the boolean with the latest description text, `_trackedDescription`, and derive the answer from it with `string.IsNullOrWhiteSpace`. Both routes, the setter and the editing callback, go through one private method, `TrackDescription`. It notes the answer before, stores the text, and raises a property change for `CanConfirm` only when the answer differs afterwards. Typing further letters into a valid description therefore raises nothing extra for `CanConfirm`.

The setter's guard needs care. Today it returns as soon as the new value equals `_description`. Suppose the description is "14:03:22", the user clears the field without the empty text reaching `Description`, and code then assigns "14:03:22" again. With the old guard the tracked text would stay empty and Confirm would stay off, although the assigned description is fine. I therefore skip an assignment only when both the stored value and the tracked text equal it. In that rare case `Description` is announced again although its stored value is the same, which is right, because a bound field probably needs that signal to show the assigned text again.

Order inside the setter matters as well. The value is stored first, then the text is tracked, and the `Description` notification comes last. A listener that reacts to `CanConfirm` already reads the new `Description`, and one that reacts to `Description` already reads the new `CanConfirm`. Neither can observe a half-updated pair.

Take three spaces typed over the prefilled time. Under the present lines the flag becomes true again, `CanConfirm` stays true and nothing is raised. Under the new lines the answer goes from true to false and one `CanConfirm` notification follows; typing "a" after the spaces turns it back to true with a second one. Now take `Description = ""` from code on a fresh dialog: today `CanConfirm` remains true, afterwards it is false and both properties are announced.

Construction ends in the same state as before. `_trackedDescription` starts as null, so the answer is false for a moment, and then the constructor assigns the time formatted as HH:mm:ss and it becomes true. That raises one `CanConfirm` notification during construction, when probably nobody is subscribed yet. The caller that creates the dialog without arguments and reads `Description` still compiles and still gets the text exactly as entered. I deliberately do not trim: if the field writes back while the user types, trimming in the setter could swallow the space between two words.

Tests should pin down that a new dialog has a non-empty description and `CanConfirm` true; that assigning null, an empty string or spaces makes it false, and a real text makes it true again; that `CanConfirm` is announced once per flip and not when one valid text replaces another; and that a text with surrounding spaces comes back unchanged. Clearing through the editing callback and then reassigning the same description deserves its own case, since the wider guard exists for it. The header comment and the remarks about the stored flag describe the old mechanism, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * A dialog that asks for a snapshot description, prefilled with the current time as hours, minutes
  * and seconds. OnInitialized loads the stored window size and builds a form with a single required
- * description field that takes focus by default. Every edit of that field recomputes whether
- * Confirm is allowed, and CanConfirm reports that stored result.
+ * description field that takes focus by default. The dialog tracks the latest description text,
+ * whether it was typed in the field or assigned to Description. CanConfirm is derived from that
+ * text: it is false while the text is null, empty or only white space. A property change for
+ * CanConfirm is raised each time its answer changes.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -19,7 +21,9 @@
 
 public class ProductionOrderTakeSnapshotDialogViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
 {
-    private bool _canConfirm;
+    // The latest description text, typed or assigned. While the user is typing it can be ahead of
+    // _description, so the Confirm state is derived from this field.
+    private string _trackedDescription;
     private NorrorelFormContext2<ProductionOrderTakeSnapshotDialogViewModel> _takeSnapshotContext;
     private string _description;
     private NorrorelUserSettingKey _dialogUserSettingKey;
@@ -39,9 +43,14 @@
         get => _description;
         set
         {
-            if (string.Equals(_description, value, System.StringComparison.Ordinal)) 
+            // An equal value is skipped only when the tracked text matches it too. Otherwise the
+            // assignment has to win over text that was typed but never reached this property.
+            if (string.Equals(_description, value, System.StringComparison.Ordinal)
+                && string.Equals(_trackedDescription, value, System.StringComparison.Ordinal))
                 return;
             _description = value;
+            // Tracked before Description is announced, so listeners see both values up to date.
+            TrackDescription(value);
             OnPropertyChanged(nameof(Description));
         }
     }
@@ -58,14 +67,17 @@
         }
     }
 
-    public override bool CanConfirm => _canConfirm;
+    // Derived from the text on every read, so there is no separate flag to keep up to date.
+    // A description of only white space counts as missing.
+    public override bool CanConfirm => !string.IsNullOrWhiteSpace(_trackedDescription);
+
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_TakeSnapshot;
     public override NorrorelImage Image => BestmixImage.Snapshot;
 
     public ProductionOrderTakeSnapshotDialogViewModel()
     {
-        // Confirm starts enabled because the description is prefilled with the time.
-        _canConfirm = true;
+        // Prefilling the description with the time also makes Confirm available, because the
+        // setter tracks the assigned text.
         Description = System.DateTime.Now.ToString("HH:mm:ss");
         UseModernStyle = false;
         DialogUserSettingKey = UserSettingKey.ProductionOrder_Snapshot_TakeSnapshot_Dialog;
@@ -93,11 +105,24 @@
         return ctx;
     }
 
+    // Single entry point for new description text. Stores the text and raises a property change
+    // for CanConfirm, but only when the new text changes its answer.
+    private void TrackDescription(string description)
+    {
+        var couldConfirm = CanConfirm;
+        _trackedDescription = description;
+
+        if (couldConfirm == CanConfirm)
+            return;
+
+        OnPropertyChanged(nameof(CanConfirm));
+    }
+
     private Task OnDescriptionEditing(string description)
     {
-        // A null or empty description disables Confirm. This method only updates the stored flag
-        // and raises no property change itself.
-        _canConfirm = description.IsNotNullOrEmpty();
+        // The text being edited may not have reached Description yet, so it is tracked here as
+        // well. Description itself is left alone.
+        TrackDescription(description);
         return Task.CompletedTask;
     }
 }
